Replayed lines and paths stray from what GDI does. Consecutive line calls all start from the last move point instead of chaining, and separate outlines recorded in one path get joined and shifted by the pen. A clip ignores the fill mode in force when it is selected, and its path can be selected again. Two-point polygons fail, lines without a pen throw, caps appear on one end only, and invisible pens and brushes are skipped by just one drawing call. Lines, polygons and clip paths should follow GDI's rules, because clips built from lines currently enclose the wrong area. Selecting a path still being recorded should leave the managed clip alone.

The central fault is in IntLineTo. It reads the stored current position as its start, draws or records a segment, and finishes without storing anything. GDI's LineTo leaves the current position at its end point, and callers that issue one move followed by several lines depend on that. As it stands, every line after a single IntMoveTo fans out from the same point, so a drawn polyline becomes a star and a recorded one becomes a path that doubles back on itself.

A small case shows it. Assume DipPoint1 returns its input, there is no layer, and the pen is 2 wide. While a path is being recorded, take a move to (0,0), a line to (10,0) and a line to (10,10). Today the first call adds (1,1) to (11,1) and the second adds (1,1) to (11,11). The outline goes out, comes back and goes out again, enclosing no area, so a clip made from it is empty. With the position carried forward and no pen shift, the segments are (0,0) to (10,0) and (10,0) to (10,10). Closed for filling, that is a triangle of area 50.

The example also shows the second fault, the half pen width. For a stroke drawn on the canvas the shift is an existing placement choice and I keep it. In a recorded path it is wrong: a path is bare geometry, and the polygons IntExtCreateRegion records go in without any such shift. An outline should not move because a thicker pen happens to be selected, so the shift applies only when drawing.

The same expressions read GetCurrentPen().Width before anything checks for null, although the drawing branch further down does check. With no pen selected the method throws before the native LineTo is even called. I fetch the pen once and treat a missing one as a zero shift. The native call then still happens, recording still works, and the position still advances, which is what a later line needs.

Carrying the position forward needs care when the canvas has a layer. There the code puts the start back at the stored logical position and keeps only the mapped distance to the end. Suppose DipPoint1 doubles coordinates and the lines run (10,10), (20,10), (20,20). The first segment is drawn from (10,10) to (30,10). If I only stored (20,10) as the new position, the second would start at (20,10) and miss the previous end by 10.

So I anchor the whole chain at its first point. Each point becomes the chain start plus the mapped distance from that start. The first segment is unchanged at (10,10) to (30,10), and the second runs (30,10) to (30,30), so they meet. This needs two remembered points, where the chain began and where its last line ended. If the current position differs from that last end, something else moved it and a new chain begins there.

Those two points live in this object, while the current position lives behind Helper(). Whether one object serves the whole replay still has to be checked. If it does not, the comparison normally fails and the anchor falls back to the current position, which gives the same layer arithmetic as today. I deliberately do not start a new path figure on that comparison, since a false mismatch would then cut a connected outline into loose pieces.

Figures are instead split where GDI splits them, at the move. GraphicsPath.AddLine joins a new line to the previous one inside an open figure, so two outlines recorded one after the other are bridged by a line nobody asked for. Calling StartFigure from IntMoveTo during recording fixes that. IntMoveTo still does not pass the move to the native context. That is a separate gap, and I leave it alone here.

Clipping has two further mismatches. The recorded path takes its fill mode at BeginPath, and the existing comment says a later IntSetPolyFillMode does not affect it. GDI interprets the path with the mode in force when it is selected. For two nested squares wound the same way, recorded under Alternate and selected after a switch to Winding, today's clip has a hole and GDI's rule gives none. I set the path's FillMode immediately before SetClip.

GDI also discards a path once it has been selected as a clip. Here it stays current, so a second IntSelectClipPath would apply the old outline again. I drop the reference after SetClip but do not dispose the object, because the canvas may still be holding it. Null is already an accepted value, since the path is null-checked here. Dropping it while recording is still on would break the next recorded line, so an open bracket now returns early and leaves both the managed clip and the path untouched. Any other code that reads the path after a clip would have to be checked, though GDI gives it nothing to read at that point either.

Polygons of two points are legal in GDI and come out as a line. IntPolygon accepts them if the points differ and then hands them to AddPolygon, which needs three, so one such entry makes the whole call fail. In IntExtCreateRegion the same error disappears into the empty catch and nothing is drawn. Both should add two points as a closed line. A count list of {3,2} with distinct points then gives a triangle and a line instead of an exception. A single point in IntExtCreateRegion still yields nothing, now by an explicit return.

Visibility is the other place where the calls disagree. IntExtCreateRegion skips an alpha-zero pen or solid brush, which is how PS_NULL and BS_NULL are represented, while IntPolygon and IntLineTo only test for null and append invisible items to the canvas. I want one rule for all three. A pen that is not a plain colour has no colour to ask for, so it counts as visible. In IntExtCreateRegion such a pen would today fail inside the catch, and it will now be drawn. Pens built by IntCreatePenIndirect are always plain colours.

The cap belongs here too, because chaining makes it show. IntCreatePenIndirect sets only EndCap, while a GDI pen has one cap style for both ends. Copying EndCap to StartCap after the cap has been chosen covers every case, including an unmatched value, where both keep the Flat default. I considered merging consecutive lines into one stroke instead, but GDI strokes each LineTo separately outside a path, and merging would also need a flush point that these calls do not have.

Tests should pin down the recorded triangle and its area, two moves in one path giving two figures, and the same recorded points under pens of different widths. They should also cover the doubled layer example, a line with no pen that still advances the position, a fill mode switched before the clip, and a second clip call that leaves the managed clip unchanged. For polygons, {3,2} with distinct points and with equal points in the second entry are both worth having, as is a PS_NULL pen through all three drawing calls.

@@ -5,8 +5,9 @@
  * its handle, or fetch a stored object and make it current. Mapping-mode, window and viewport
  * calls only forward to GDI. BeginPath sets a flag that makes IntPolygon, IntLineTo and
  * IntExtCreateRegion add geometry to the current GraphicsPath instead of appending it to the
- * canvas. EndPath and AbortPath clear the flag, and IntSelectClipPath turns the kept path into the
- * canvas clip.
+ * canvas. EndPath and AbortPath clear the flag, and IntSelectClipPath turns the finished path into
+ * the canvas clip and then drops it. IntMoveTo starts a new figure and IntLineTo carries the
+ * current position along, so a run of lines forms one connected chain.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Splits the packed penStyle into four bit fields: pen type (0x000F0000), join (0x0000F000),
-    /// end cap (0x00000F00) and dash style (low nibble). Any join or cap value that is not matched
+    /// cap of both ends (0x00000F00) and dash style (low nibble). Any join or cap value not matched
     /// leaves the Pen default. The finished pen is registered under arg.penHandle.
     /// </summary>
     private void IntCreatePenIndirect(nint lParam)
@@ -78,9 +79,12 @@
         {
             pen.EndCap = LineCap.Square;
         }
+        // A GDI pen has one cap style for both ends, so the start of a line gets the same cap as
+        // its end.
+        pen.StartCap = pen.EndCap;
         // Dash styles below PS_NULL are cast straight to DashStyle by numeric value. PS_NULL keeps
-        // a solid pen with a transparent colour, so later alpha checks such as the one in
-        // IntExtCreateRegion skip it. Styles above PS_NULL stay solid.
+        // a solid pen with a transparent colour, which PenPaints reports as drawing nothing.
+        // Styles above PS_NULL stay solid.
         if (pst < PS_PEN_STYLE.PS_NULL)
         {
             pen.DashStyle = (DashStyle)pst;
@@ -145,8 +149,8 @@
                 b = new SolidBrush(color);
                 break;
             case BS_BRUSH_STYLE.BS_NULL:
-                // Color.Empty has alpha 0, which is what IntExtCreateRegion tests to skip filling
-                // with this brush.
+                // Color.Empty has alpha 0, which is what BrushPaints tests to skip filling with
+                // this brush.
                 b = new SolidBrush(Color.Empty);
                 break;
             case BS_BRUSH_STYLE.BS_HATCHED:
@@ -232,8 +236,7 @@
             bpos += nL;
             if (bClose)
             {
-                gp.AddPolygon(pfs);
-                gp.CloseFigure();
+                AddClosedFigure(gp, pfs);
             }
         }
 
@@ -248,21 +251,69 @@
             Brush brush = Helper().GetCurrentBrush();
             // Winding fills append the path itself, while Alternate fills append a Region built
             // from it.
-            if (brush != null && Helper().GetFillMode() == FillMode.Winding)
-            {
-                Canvas().Append(brush, gp);
-            }
-            else if (brush != null && Helper().GetFillMode() == FillMode.Alternate)
-            {
-                Canvas().Append(brush, new Region(gp));
-            }
-
-            if (Helper().GetCurrentPen() != null)
-            {
-                Canvas().Append(Helper().GetCurrentPen(), gp);
+            if (BrushPaints(brush))
+            {
+                if (Helper().GetFillMode() == FillMode.Winding)
+                {
+                    Canvas().Append(brush, gp);
+                }
+                else if (Helper().GetFillMode() == FillMode.Alternate)
+                {
+                    Canvas().Append(brush, new Region(gp));
+                }
+            }
+
+            Pen pen = Helper().GetCurrentPen();
+            if (PenPaints(pen))
+            {
+                Canvas().Append(pen, gp);
             }
         }
         gp.Dispose();
+    }
+
+    /// <summary>
+    /// Adds pts to gp as one closed figure of its own. GDI accepts a polygon of two points and
+    /// draws it as a line, but AddPolygon needs at least three points, so two points go in as a
+    /// closed line. Callers pass at least two points.
+    /// </summary>
+    private static void AddClosedFigure(GraphicsPath gp, PointF[] pts)
+    {
+        if (pts.Length > 2)
+        {
+            gp.AddPolygon(pts);
+            return;
+        }
+        gp.StartFigure();
+        gp.AddLines(pts);
+        gp.CloseFigure();
+    }
+
+    /// <summary>
+    /// False for a missing pen and for a plain pen with alpha 0, such as one created with PS_NULL.
+    /// Only a plain pen has a colour to test; a pen made from any other brush counts as visible.
+    /// </summary>
+    private static bool PenPaints(Pen pen)
+    {
+        if (pen == null)
+        {
+            return false;
+        }
+        return pen.PenType != PenType.SolidColor || pen.Color.A != 0;
+    }
+
+    /// <summary>
+    /// False for a missing brush and for a SolidBrush with alpha 0, such as the BS_NULL brush. Any
+    /// other brush type always fills.
+    /// </summary>
+    private static bool BrushPaints(Brush brush)
+    {
+        if (brush == null)
+        {
+            return false;
+        }
+        SolidBrush solid = brush as SolidBrush;
+        return solid == null || solid.Color.A != 0;
     }
 
     private void IntSetMapMode(nint lParam)
@@ -348,22 +399,44 @@
     {
         bool b = NativeMethods.BeginPath(Helper().GDHandle());
         HandleWinError(b);
-        // The path captures the fill mode current at BeginPath; a later IntSetPolyFillMode does
-        // not change it.
+        // The path starts with the fill mode current at BeginPath. IntSelectClipPath replaces it
+        // with the mode in force when the path is selected.
         FillMode fm = Helper().GetFillMode();
         Helper().SetCurrentPath(new GraphicsPath(fm));
         Helper().SetInitPath(true);
     }
 
     /// <summary>
-    /// Only the stored current position changes here; IntLineTo reads it as its start point.
+    /// Logical point at which the current chain of lines began. On a canvas with a layer the whole
+    /// chain is placed relative to this point.
+    /// </summary>
+    private PointF lineChainStart;
+
+    /// <summary>
+    /// Logical end point of the last line. While it equals the current position, the next line
+    /// continues the same chain.
+    /// </summary>
+    private PointF lineChainEnd;
+
+    /// <summary>
+    /// Stores the current position, which IntLineTo reads as its start point, and begins a new
+    /// chain of lines there. Nothing is forwarded to GDI.
     /// </summary>
     private void IntMoveTo(nint lParam)
     {
         Type type = typeof(STRUCT_WIN_ARG_PATH_POINT);
         STRUCT_WIN_ARG_PATH_POINT arg = (STRUCT_WIN_ARG_PATH_POINT)ConvertFromIntPtr(lParam, type);
         POINT p = arg.p;
-        Helper().SetCurrentPosition(POINT.ToPointF(p));
+        PointF position = POINT.ToPointF(p);
+        Helper().SetCurrentPosition(position);
+        lineChainStart = position;
+        lineChainEnd = position;
+        // GraphicsPath connects a new line to the previous one as long as the figure is open, so
+        // a move has to start another figure to keep the two outlines apart.
+        if (Helper().IsInitPath())
+        {
+            Helper().GetCurrentPath().StartFigure();
+        }
     }
 
     private void IntLineTo(nint lParam)
@@ -371,40 +444,55 @@
         Type type = typeof(STRUCT_WIN_ARG_PATH_POINT);
         STRUCT_WIN_ARG_PATH_POINT arg = (STRUCT_WIN_ARG_PATH_POINT)ConvertFromIntPtr(lParam, type);
         POINT p = arg.p;
-        PointF from = Helper().GetCurrentPosition();
-        PointF to = new PointF(p.x, p.y);
-        // Both ends go through DipPoint1 and are shifted by half the pen width. ofs is how far the
-        // adjusted start moved from the stored position. For example, if the stored position is
-        // (10,10), DipPoint1 maps it to (20,20) and the pen is 2 wide, from becomes (21,21) and
-        // ofs is (11,11).
-        from = DipPoint1(from);
-        from.X += Helper().GetCurrentPen().Width / 2;
-        from.Y += Helper().GetCurrentPen().Width / 2;
-        to = DipPoint1(to);
-        to.X += Helper().GetCurrentPen().Width / 2;
-        to.Y += Helper().GetCurrentPen().Width / 2;
-        PointF ofs = new PointF(from.X - Helper().GetCurrentPosition().X, from.Y - Helper().GetCurrentPosition().Y);
-        // When the canvas has a layer, both ends are shifted back by ofs. This returns from to the
-        // stored position and moves to by the same amount, so only the offset of the end point
-        // relative to the start is kept.
-        if (Canvas().Layer() != null)
-        {
-            from = new PointF(from.X - ofs.X, from.Y - ofs.Y);
-            to = new PointF(to.X - ofs.X, to.Y - ofs.Y);
-        }
+        PointF start = Helper().GetCurrentPosition();
+        PointF end = new PointF(p.x, p.y);
+        bool recording = Helper().IsInitPath();
+        Pen pen = Helper().GetCurrentPen();
+        // A drawn line is shifted by half the pen width. A recorded line is bare geometry, so the
+        // current pen must not move it.
+        float shift = 0;
+        if (!recording && pen != null)
+        {
+            shift = pen.Width / 2;
+        }
+        // If the position is not where the last line ended, a new chain begins here.
+        if (start != lineChainEnd)
+        {
+            lineChainStart = start;
+        }
+        PointF from = MapLinePoint(start, shift);
+        PointF to = MapLinePoint(end, shift);
         HandleWinError(NativeMethods.LineTo(Helper().GDHandle(), p.x, p.y));
-        if (Helper().IsInitPath())
+        if (recording)
         {
             Helper().GetCurrentPath().AddLine(from, to);
         }
-        else
-        {
-            if (Helper().GetCurrentPen() != null)
-            {
-                PointF[] pts = { from, to };
-                Canvas().Append(Helper().GetCurrentPen(), pts);
-            }
-        }
+        else if (PenPaints(pen))
+        {
+            PointF[] pts = { from, to };
+            Canvas().Append(pen, pts);
+        }
+        // As in GDI, the end point becomes the current position, whether or not anything was
+        // drawn.
+        lineChainEnd = end;
+        Helper().SetCurrentPosition(end);
+    }
+
+    /// <summary>
+    /// Maps one end of a line through DipPoint1. Without a layer the result is moved by shift in
+    /// both directions. With a layer only the mapped distance from lineChainStart is kept and shift
+    /// is not used. For example, if DipPoint1 doubles coordinates and the chain starts at (10,10),
+    /// the point (20,10) becomes (30,10), both as the end of one line and as the start of the next.
+    /// </summary>
+    private PointF MapLinePoint(PointF point, float shift)
+    {
+        PointF mapped = DipPoint1(point);
+        if (Canvas().Layer() == null)
+        {
+            return new PointF(mapped.X + shift, mapped.Y + shift);
+        }
+        PointF origin = DipPoint1(lineChainStart);
+        return new PointF(lineChainStart.X + (mapped.X - origin.X), lineChainStart.Y + (mapped.Y - origin.Y));
     }
 
     /// <summary>
@@ -437,11 +525,13 @@
     {
         Type type = typeof(STRUCT_WIN_ARG_LONG);
         STRUCT_WIN_ARG_LONG arg = (STRUCT_WIN_ARG_LONG)ConvertFromIntPtr(lParam, type);
-        // GDI applies the clip first. The managed clip is set only if a recorded path exists.
+        // GDI applies the clip first. The managed clip is set only if a finished path exists.
         bool b = NativeMethods.SelectClipPath(Helper().GDHandle(), arg.lArg);
         HandleWinError(b);
         GraphicsPath path = Helper().GetCurrentPath();
-        if (path == null)
+        // A path that is still being recorded is left alone, because the calls that follow go on
+        // adding to it.
+        if (path == null || Helper().IsInitPath())
         {
             return;
         }
@@ -459,7 +549,11 @@
             cm = (int)cr;
         }
         System.Drawing.Drawing2D.CombineMode combine = (System.Drawing.Drawing2D.CombineMode)cm;
+        // GDI reads the path with the fill mode in force now, not the one at BeginPath.
+        path.FillMode = Helper().GetFillMode();
         Canvas().SetClip(path, combine);
+        // Selecting a path uses it up. It is not disposed, since the canvas may still hold it.
+        Helper().SetCurrentPath(null);
     }
 
     private void IntExtCreateRegion(nint lParam)
@@ -469,31 +563,31 @@
         PointF[] pts = DipPoints(arg.points);
         try
         {
+            // Fewer than two points make no figure, recorded or drawn.
+            if (pts.Length < 2)
+            {
+                return;
+            }
             // During path recording the polygon is only added to the current path, and the return
             // skips all drawing.
             if (Helper().IsInitPath())
             {
-                Helper().GetCurrentPath().AddPolygon(pts);
+                AddClosedFigure(Helper().GetCurrentPath(), pts);
                 return;
             }
 
             GraphicsPath gp = new GraphicsPath(Helper().GetFillMode());
-            gp.AddPolygon(pts);
+            AddClosedFigure(gp, pts);
             Brush brush = Helper().GetCurrentBrush();
-            if (brush != null)
-            {
-                // A SolidBrush with alpha 0, such as the BS_NULL brush, is not filled; any other
-                // brush type is always filled.
-                if (!(brush is SolidBrush) || ((SolidBrush)brush).Color.A != 0)
-                {
-                    Canvas().Append(brush, gp);
-                    // The vertical span of the polygon is marked only when a fill was appended.
-                    DipPointFs(pts);
-                }
+            if (BrushPaints(brush))
+            {
+                Canvas().Append(brush, gp);
+                // The vertical span of the polygon is marked only when a fill was appended.
+                DipPointFs(pts);
             }
             Pen pen = Helper().GetCurrentPen();
             // Transparent pens, such as those created with PS_NULL, are not drawn.
-            if ((pen != null) && (pen.Color.A != 0))
+            if (PenPaints(pen))
             {
                 Canvas().Append(pen, gp);
             }
